Calling init on the page bar a second time leaves it broken. The old page marks stay on screen next to the new ones, the current page is not reset, and stepping back can fail on an index the new row lacks. After init, the bar should show only the new marks, with the selector on the first one.

Today init builds a fresh pages array and instantiates the marks as children. It never removes the marks from an earlier call and never touches curPage. For the selector, the block after the loop copies only the local y of pages[0] and leaves x wherever it happened to be. So the row works for a single init followed by selectPage(0), which is how the track editor navigation probably drives it. The trouble starts when the bar is set up again, for example for a different piece count.

Take init(4), then selectPage(3), then init(2), then prevPage(false). Today the four earlier marks are still children, so six marks are drawn. curPage is still 3, so prevPage takes the curPage > 0 branch, decrements to 2 and reads pages[2] on an array of length 2, which throws. After the fix, the four old marks are destroyed before the new array is made, and curPage is 0. The same prevPage(false) then does nothing: it is neither past page 0 nor wrapping. The selector already sits on the first mark, because init now sets both its local x and y from pages[0].

I could clamp curPage against the new length inside nextPage and prevPage. That only treats one symptom and leaves the stale marks and the misplaced selector. Resetting state in init treats the cause in one place. I destroy every non-null entry of the old array, since a mark may already have been destroyed along with some other parent. Destroy is deferred to the end of the frame, but nothing in this class reads the old marks after the array is replaced.

For numOfPages of 0, the existing guard still skips the selector placement, and curPage becomes 0. The header comment says init sets only the selector's y, so it has to change. A test should check that init(4), selectPage(3), init(2) leaves two children and a selector x equal to the first mark's local x, and that prevPage(false) no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of page marks as children of this object and moves a selector along them to show
  * the current page. init must run first, because selectPage, nextPage and prevPage read the pages
- * array it fills. It sets the selector's local y once; the other methods move only its local x, to
- * the mark of the chosen page.
+ * array it fills. It replaces any marks from an earlier init, resets to page 0 and puts the
+ * selector on the first mark (local x and y); the other methods move only its local x, to the
+ * mark of the chosen page.
  */
 using UnityEngine;
 
@@ -23,7 +24,19 @@
     //initialize the paging for this many pages
     public void init(int numOfPages)
     {
+        // Marks from an earlier init are removed so only the new row is shown.
+        if (pages != null)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i] != null)
+                {
+                    Destroy(pages[i]);
+                }
+            }
+        }
         pages = new GameObject[numOfPages];
+        curPage = 0;
         float posX;
         // Marks start at world x -225 and step right by half the mark width plus half the spacing.
         // For example, width 40 and spacing 10 give x = -225, -200, -175.
@@ -39,10 +52,11 @@
             newPos.x += spacing * 0.5f;
         }
         // This check keeps pages[0] from being read when there are no pages; the selector then
-        // keeps its position.
+        // keeps its position. Otherwise it is placed on the first mark.
         if (numOfPages > 0)
         {
             Vector3 t = selector.transform.localPosition;
+            t.x = pages[0].transform.localPosition.x;
             t.y = pages[0].transform.localPosition.y;
             selector.transform.localPosition = t;
         }
